A steal pair can touch several resource slots, but only the first slot taken from and the first slot given to are limited by what the target holds. Later slots go through at full value, so the thief can receive resources the target never had, and a conversion fed by two slots is capped by the first alone. Limit every slot of a pair by the target's holdings. Pairs that take from one slot and give to one slot must behave as they do today. Where a pair takes nothing, the present ceiling of 1000 should apply to each given slot.

The weakness is in how a pair is trimmed before it is applied. There are two loops over the three slots. The first finds the first positive entry in modifyReduce, reads the target's holding for that slot into maxReduce, clamps the entry and breaks. The second finds the first positive entry in modifyGain, clamps it against the same maxReduce and breaks. Everything after either break is passed on untouched.

That is sound as long as a pair takes from one slot and gives to one slot. Nothing in the shape of the data guarantees this, though: gemModifiers is indexed over three slots on both sides, and a pair with two positive entries is perfectly expressible. The two break statements are therefore an assumption about content, and the event quietly gives wrong amounts when it fails.

Take a target holding 4, 1 and 0, and a pair that takes 3, 2, 0 and gives 3, 2, 0. Under the present lines the first slot is clamped against 4 and stays 3, on both sides. The second slot is never examined, so ReduceResources is asked for 2 where only 1 exists and GainResources hands over 2. The source player ends up with a resource that came from nowhere. With the new lines the second slot is clamped to 1 on both sides, and the pair becomes 3, 1, 0 each way.

The opposite error exists too. Suppose the target holds 1, 2 and 0, and the pair takes 2, 2, 0 and gives 0, 0, 4. Today the first taken slot becomes 1, the second stays 2, and the cap for the gain is the 1 held in the first slot. Three resources are taken and one is given. Under the new lines the taken amounts are again 1 and 2, but the given slot may draw on both holdings, so it becomes 3.

Clamping the taken side is the easy half: every positive entry is limited by the holding of its own slot. Dropping the break would nearly do it. The given side needs a rule, because one number in maxReduce cannot describe several slots. If I merely dropped the second break as well, each given slot would be compared with the same cap, and two given slots could each claim the full amount.

The rule I settle on has two steps. A given slot that is also a taken slot is limited by that slot's holding and uses part of it up. A given slot that is not taken from is a conversion, and those slots share whatever the first step leaves unclaimed, in slot order. Running the matching slots first matters: otherwise a conversion in an early slot could eat the holding that a straight steal in a later slot depends on.

A simpler option is one shared budget, the sum of all the holdings involved, consumed in slot order. It fails on the first example: the holdings sum to 5 and the gains ask for 5, so the second slot would still give 2 although the target has only 1 there. Per-slot limits for matching slots are what make a steal of a given kind come out of that same kind.

Another choice is whether the gain is capped by the amount taken or by the amount held. The present code uses the holding: with 4 held in a slot, a pair that takes 3 and gives 5 takes 3 and gives 4. That looks generous, but it may well be how some pair is tuned, and switching to the amount taken would change pairs that take from and give to a single slot. I keep the holding as the basis and say so in the comments. The consequence is that a pair written to give more than it takes can still do so, up to what the target holds.

For a pair with one positive entry on each side the new rule collapses to the old one. If the slots match, the gain is clamped against that slot's holding. If they differ, the leftover pool is exactly that same holding, since no matching slot has claimed any of it. The case where 5 is asked and 2 is held gives 2 and 2 before and after.

A taken slot whose holding is zero needs care. After clamping, its entry in modifyReduce is 0, so testing that entry again to decide whether the slot was taken from would give the wrong answer. The matching gain would then be treated as a conversion and could draw on some other slot. I therefore record which slots were taken from in a separate array while clamping, and both gain steps consult that array instead of the modified values.

When no slot is positive on the taken side, maxReduce stays at 1000 today and limits only the first positive gain. There is no holding to compare with in that case, so I keep the number, give it a name, and apply it to each given slot separately. Ordinary amounts are unaffected; only a later slot above 1000 now comes out lower. Sharing the 1000 across slots would be a stricter rule than the one that exists, and I see no reason for it.

I keep clamping in place, on the modifiers that come from actionResult, as happens now. Working on copies is tempting, but something else may read the trimmed values from the action result afterwards, and that would have to be checked first. The same two objects then go to ReduceResources, GainResources and both MergeModifier calls, so the running totals pick up the trimmed amounts in every slot. The comment above those merges claims that the totals equal what moved, which is not so for an untrimmed later slot, so I reword it to what the clamping ensures. Whether GainResources applies a further limit of its own still has to be checked.

The work goes into small private methods, which leaves ProgressEvent with a single call before it displays the action. The action code builds this event from an action result and enqueues it, either in the normal order or immediately, and neither the constructor nor any public field needs to change for that. The DisplayAction call, the order of reducing before gaining and the false argument to GainResources all stay as they are.

Tests should pin the two examples above, plus the one-slot cases of 5 asked against 2 held with the same slot and with a different slot. I would add a mixed pair: 4 held in the first slot, 5 taken from it, 3 given there and 2 in the second. Today that gives 3 and 2, five in total from a holding of four; it should give 3 and 1. Worth covering as well are a taken slot with nothing held beside one that is full, where the matching gain must be 0, and a pair that takes nothing, whose gains pass unchanged below 1000.

@@ -5,6 +5,9 @@
  * starts the timer, or, once the timer has stopped, advances the index. Totals of everything taken
  * and given are merged for the state log, and the event completes when the index passes the end of
  * the reduce list.
+ *
+ * A pair may take from and give to several resource slots. Every slot is limited by what the target
+ * holds when the pair is applied; see ClampPair for how the holdings are shared out.
  */
 #pragma warning disable 0649
 using UnityEngine;
@@ -19,6 +22,11 @@
     public BattleActionResult actionResult;
 
     public float delay = TimerConstants.MEDIUM_BATTLE_EVENT_DURATION;
+
+    const int RESOURCE_SLOT_COUNT = 3;
+
+    // Ceiling for each given slot of a pair that takes nothing from the target.
+    const int FREE_GAIN_CAP = 1000;
 
     /// <summary>
     /// processingIndex selects the current pair, and processing is true while that pair's timer is
@@ -89,35 +97,14 @@
                 BoardModifier modifyReduce = actionResult.stealResourcesReduce[processingIndex];
                 BoardModifier modifyGain = actionResult.stealResourcesGain[processingIndex];
 
-                // Only the first positive reduce slot is clamped to what the target holds in that
-                // slot, and that holding becomes the cap for the first positive gain slot. For
-                // example, if the target holds 2 in slot 1 and the pair asks to take 5 and give 5,
-                // both become 2. With no positive reduce slot, the cap stays 1000.
-                int maxReduce = 1000;
-                for (int i = 0; i < 3; i++)
-                {
-                    if (modifyReduce.gemModifiers[i] > 0)
-                    {
-                        maxReduce = actionResult.targetPlayer.resources[i];
-                        modifyReduce.gemModifiers[i] = Mathf.Clamp(modifyReduce.gemModifiers[i], 0, maxReduce);
-                        break;
-                    }
-                }
-
-                for (int i = 0; i < 3; i++)
-                {
-                    if (modifyGain.gemModifiers[i] > 0)
-                    {
-                        modifyGain.gemModifiers[i] = Mathf.Clamp(modifyGain.gemModifiers[i], 0, maxReduce);
-                        break;
-                    }
-                }
+                ClampPair(modifyReduce, modifyGain);
 
                 controller.uiController.DisplayAction("STEAL", actionResult.sourcePlayer);
                 actionResult.targetPlayer.ReduceResources(modifyReduce);
                 actionResult.sourcePlayer.GainResources(modifyGain, false);
 
-                // Merging after clamping keeps the totals equal to what was actually moved.
+                // Every positive slot is clamped by now, so the totals never include resources that
+                // the target did not hold.
                 totalResourceReduce.MergeModifier(modifyReduce);
                 totalResourceGain.MergeModifier(modifyGain);
 
@@ -135,6 +122,90 @@
     }
 
     /// <summary>
+    /// Limits every positive slot of the pair, in place, by what the target holds. Gains are capped
+    /// by the holding and not by the amount taken, so a pair may still give more than it takes.
+    /// For example, if the target holds 4 and 1 and the pair takes and gives 3 and 2, both sides
+    /// become 3 and 1.
+    /// </summary>
+    void ClampPair(BoardModifier modifyReduce, BoardModifier modifyGain)
+    {
+        // A taken slot can be clamped to 0, so the taken slots are remembered separately.
+        bool[] takenFrom = new bool[RESOURCE_SLOT_COUNT];
+        int[] unclaimed = new int[RESOURCE_SLOT_COUNT];
+
+        if (ClampReduce(modifyReduce, takenFrom, unclaimed))
+        {
+            // Matching slots go first, so that a conversion cannot use up their holdings.
+            ClampMatchingGain(modifyGain, takenFrom, unclaimed);
+            ClampConvertedGain(modifyGain, takenFrom, unclaimed);
+        }
+        else
+        {
+            ClampFreeGain(modifyGain);
+        }
+    }
+
+    /// <summary>
+    /// Clamps each taken slot to its holding and records both. Returns false if nothing is taken.
+    /// </summary>
+    bool ClampReduce(BoardModifier modifyReduce, bool[] takenFrom, int[] unclaimed)
+    {
+        bool takesAny = false;
+        for (int i = 0; i < RESOURCE_SLOT_COUNT; i++)
+        {
+            if (modifyReduce.gemModifiers[i] > 0)
+            {
+                unclaimed[i] = actionResult.targetPlayer.resources[i];
+                modifyReduce.gemModifiers[i] = Mathf.Clamp(modifyReduce.gemModifiers[i], 0, unclaimed[i]);
+                takenFrom[i] = true;
+                takesAny = true;
+            }
+        }
+        return takesAny;
+    }
+
+    void ClampMatchingGain(BoardModifier modifyGain, bool[] takenFrom, int[] unclaimed)
+    {
+        for (int i = 0; i < RESOURCE_SLOT_COUNT; i++)
+        {
+            if (takenFrom[i] && modifyGain.gemModifiers[i] > 0)
+            {
+                modifyGain.gemModifiers[i] = Mathf.Clamp(modifyGain.gemModifiers[i], 0, unclaimed[i]);
+                unclaimed[i] -= modifyGain.gemModifiers[i];
+            }
+        }
+    }
+
+    void ClampConvertedGain(BoardModifier modifyGain, bool[] takenFrom, int[] unclaimed)
+    {
+        int pool = 0;
+        for (int i = 0; i < RESOURCE_SLOT_COUNT; i++)
+        {
+            pool += unclaimed[i];
+        }
+
+        for (int i = 0; i < RESOURCE_SLOT_COUNT; i++)
+        {
+            if (!takenFrom[i] && modifyGain.gemModifiers[i] > 0)
+            {
+                modifyGain.gemModifiers[i] = Mathf.Clamp(modifyGain.gemModifiers[i], 0, pool);
+                pool -= modifyGain.gemModifiers[i];
+            }
+        }
+    }
+
+    void ClampFreeGain(BoardModifier modifyGain)
+    {
+        for (int i = 0; i < RESOURCE_SLOT_COUNT; i++)
+        {
+            if (modifyGain.gemModifiers[i] > 0)
+            {
+                modifyGain.gemModifiers[i] = Mathf.Clamp(modifyGain.gemModifiers[i], 0, FREE_GAIN_CAP);
+            }
+        }
+    }
+
+    /// <summary>
     /// Example table log to be printed from the state log object
     /// </summary>
     public override EventStateLog ConvertToEventStateLog()
